The high-score table breaks when the saved "Names" and "Scores" lists don't line up with the table. If there are more names than scores, or more entries than rows, opening the table throws an out-of-range exception partway through filling it. One row can end up with a new name beside an old score. Rows with no saved entry also keep whatever text they showed before, such as placeholder or stale scores.

Opening the table should never throw. Each row should show a complete name/score entry or be blank, and any entries beyond the rows should be ignored.

Opening the high-score menu activates the panel, enables the colliders and then calls UpdateHighScores. That method splits the two PlayerPrefs strings on commas and loops from zero to names.Count. For each index it writes names[i] into highScorePairs[i].name and scores[i] into highScorePairs[i].score. Only the names list sets the bound. The scores list and the row list are indexed without any check.

This causes two separate failures. The first is an out-of-range index. If names has more entries than scores, or more than highScorePairs, the indexer throws an ArgumentOutOfRangeException. That exception escapes UpdateHighScores and OpenMenu, after menu.SetActive(true) and the collider loop have already run. The second failure comes from the loop only touching rows that have a name. Any row past names.Count keeps its previous text. When both keys are missing, the comment even says every row is left unchanged.

Here is a concrete case with two rows, "ABC,XYZ" stored under Names and "120" under Scores. At i = 0, row 0 gets ABC and 120. At i = 1, the name text of row 1 is set to XYZ before scores[1] throws, so row 1 shows XYZ next to whatever score it held before, and the exception goes up the stack. A second case: Names "A,B,C" and Scores "3,2,1" with two rows. Rows 0 and 1 fill correctly, then highScorePairs[2] throws. In the example scene the table is built with exactly two HighScorePair rows, so a third saved entry is enough to hit this.

The loop should run over the rows, not over the names. For each row index I check whether a complete entry exists, meaning the index is below both names.Count and scores.Count. I compute that once as entryCount = Math.Min(names.Count, scores.Count). Rows below entryCount get their name and score. Rows at or past it get empty strings in both fields. Entries past the last row are never read. With this bound, no index into names, scores or highScorePairs can go out of range, whatever the stored strings contain.

I considered two other approaches. One keeps the names loop and adds a guard that breaks when scores or rows run out. That stops the exception but leaves the stale rows, including the half-written row where the name changed and the score did not. The other pads the shorter list to the longer one's length with placeholders. That would show a name with no score, which is exactly the mismatch the task wants gone. Looping over rows and blanking everything without a full entry handles both problems in one pass. It also keeps the rule simple: a row shows a name and score from the same index, or it shows nothing.

Writing a row and blanking a row both set the same two Text fields, so I move that into a small private SetRow(HighScorePair, string, string) next to UpdateHighScores. This is internal only. The public surface stays as it is: highScorePairs is still a public List<HighScorePair> that callers add rows to, and HighScorePair keeps its name and score fields. The index pairing stays the same, so name i still goes with score i. The "Names" and "Scores" keys and their comma-separated format are read exactly as before, so saved data is unaffected.

One behaviour deliberately changes. When the keys are missing, GetString returns an empty string, which splits to no entries. Before, that left every row untouched. Now entryCount is zero and every row is cleared. The comment above the GetString calls currently says rows stay unchanged, so it needs correcting. The comment above the loop describes the old names-driven indexing and needs rewriting with an example of the mismatch case. The header comment should say that incomplete rows are blanked and surplus entries are ignored. The comment in OpenMenu about refreshing on every open should mention that rows left over from an earlier showing are cleared too.

A few edge cases. RemoveEmptyEntries is still used, so "ABC,,XYZ" gives two names, and pairing still follows the compacted order, as it does today. An empty highScorePairs list means the loop simply does nothing, with no exception. More scores than names works the same as more names than scores, because the minimum sets the bound. A row whose Text references were never assigned would still fail when written. That is a setup problem, not a data problem, and it is outside this fix.

A test should build the component with two rows and set PlayerPrefs to Names "ABC,XYZ" and Scores "120". It should check that opening the menu doesn't throw, that row 0 reads ABC and 120, and that row 1 has empty name and score. A second test with three complete entries and two rows should check rows 0 and 1 and that no exception occurs. A third test should delete both keys after a previous fill and check that both rows are blank. The existing case, "ABC,XYZ" with "120,40", must still give ABC/120 and XYZ/40.

@@ -1,7 +1,9 @@
 /*
  * The high-score table. When its menu type is opened, it switches input to tap-only, shows the
  * panel and refills the rows from the comma-separated "Names" and "Scores" strings in PlayerPrefs.
- * The two lists are matched by index and written into the serialized HighScorePair rows.
+ * The two lists are matched by index and written into the serialized HighScorePair rows. A row
+ * without both a name and a score at its index is blanked, and entries beyond the last row are
+ * ignored, so mismatched or oversized lists never throw.
  */
 using Messenger;
 using UIMessages;
@@ -43,7 +45,8 @@
                 if (open)
                 {
                     // Runs after activation so the rows are refreshed each time the table is
-                    // shown.
+                    // shown; rows left over from an earlier showing are cleared if they no longer
+                    // have an entry.
                     UpdateHighScores();
                 }
             }
@@ -56,22 +59,40 @@
 
         void UpdateHighScores()
         {
-            // GetString returns an empty string for a missing key, which splits to no entries and
-            // leaves every row unchanged.
+            // GetString returns an empty string for a missing key, which splits to no entries, so
+            // every row is cleared.
             string scoreString = PlayerPrefs.GetString("Scores");
             string nameString = PlayerPrefs.GetString("Names");
 
             List<string> names = nameString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
             List<string> scores = scoreString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // Loops over the names list and uses the same index into scores and highScorePairs, so
-            // each name needs a matching score and a row slot. Example: "ABC,XYZ" with "120,40"
-            // fills row 0 with ABC/120 and row 1 with XYZ/40.
-            for (int i = 0; i < names.Count; i++)
+            // Loops over the rows and fills a row only when both lists have an entry at its index;
+            // any other row is blanked and entries past the last row are skipped. Example:
+            // "ABC,XYZ" with "120,40" fills row 0 with ABC/120 and row 1 with XYZ/40, while
+            // "ABC,XYZ" with "120" fills row 0 with ABC/120 and leaves row 1 empty.
+            int entryCount = Math.Min(names.Count, scores.Count);
+
+            for (int i = 0; i < highScorePairs.Count; i++)
             {
-                highScorePairs[i].name.text = names[i];
-                highScorePairs[i].score.text = scores[i];
+                if (i < entryCount)
+                {
+                    SetRow(highScorePairs[i], names[i], scores[i]);
+                }
+                else
+                {
+                    SetRow(highScorePairs[i], string.Empty, string.Empty);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one row of the table; passing empty strings blanks it.
+        /// </summary>
+        void SetRow(HighScorePair pair, string name, string score)
+        {
+            pair.name.text = name;
+            pair.score.text = score;
         }
     }
 
